Geoprocessing result images go out with a content type but no file name, so anyone saving one gets whatever name their client makes up. Suggest a name based on the parameter, with an extension that fits the export format, while browsers keep showing the image in place.

WriteResponse sends the bytes of exportHandler.MapImage and then sets only the content type. Nothing in the response says what the image is called, so a client that saves it probably falls back on the last part of the URL, which need not resemble the parameter or carry an image extension. The content type cannot fully make up for this: by the comment on GetContentType, PS and AI both map to application/postscript, so a saved file cannot be told apart by type alone.

I send a Content-Disposition header with the inline disposition, because attachment would make browsers download an image they display today. The base name is handler.ParameterInfo.Name rather than the display name, since it is probably the shorter, identifier-like one. I put it in quotes in case it contains a space. For the extension I lower-case the export format's own name without its esriImage prefix. Deriving it from the MIME type would merge PS with AI and give svg+xml for SVG, and a second full switch would have to be kept in step with the first. PNG24 is the one listed format whose name is not a usable extension, so I treat it as PNG. I lower-case with the invariant culture, so the i in gif and tiff does not depend on the server's locale.

For a parameter named Viewshed exported as PNG24, the response today has image/png and no name; afterwards it also has inline; filename="Viewshed.png". Exported as AI, it keeps application/postscript and gains Viewshed.ai, while PS gives Viewshed.ps. A format that GetContentType does not know still gets its empty type, plus an extension from its own name.

The header goes next to the content type, after the image is written, so it needs the same thing that assignment already does: headers not yet sent. GPServerRequestHandler builds this formatter with just the handler, and that stays valid. A test should pin the header for PNG24, PS and AI, and check that the content types are unchanged.

@@ -35,7 +35,22 @@
             layerDesc.Visible = true;
             // output image
             Context.Response.OutputStream.Write(exportHandler.MapImage.ImageData, 0, exportHandler.MapImage.ImageData.Length);
-            Context.Response.ContentType = GetContentType(exportHandler.ImageDescription.ImageType.ImageFormat);
+            esriImageFormat imageFormat = exportHandler.ImageDescription.ImageType.ImageFormat;
+            Context.Response.ContentType = GetContentType(imageFormat);
+            // "inline" keeps the image displayed in the browser; the name is only used when it is saved.
+            Context.Response.AddHeader("Content-Disposition", "inline; filename=\"" + GetFileName(imageFormat) + "\"");
+        }
+
+        /// <summary>
+        /// Builds the file name suggested for the image: the parameter's name plus an extension
+        /// taken from the name of the export format, with PNG24 treated as PNG.
+        /// </summary>
+        private string GetFileName(esriImageFormat imageFormat)
+        {
+            if (imageFormat == esriImageFormat.esriImagePNG24)
+                imageFormat = esriImageFormat.esriImagePNG;
+            string extension = imageFormat.ToString().Replace("esriImage", string.Empty).ToLowerInvariant();
+            return handler.ParameterInfo.Name + "." + extension;
         }
 
         /// <summary>
